Scripts that read the camera's pitch, yaw or roll get whatever number the camera holds, in radians or degrees. Nothing brings it into a single turn, so 90 and 450 degrees can name the same direction and a simple comparison misses one of them. Let an author choose, per camera source, whether these angles come out as stored, from zero up to a full turn, or between minus and plus half a turn. The property description should say when a range applies. Existing sources must keep their present values and descriptions, and field of view must stay unaffected.

The six rotation cases in SetVariable all do the same thing: they take one component of CurrentRotation and hand it to the variable, either directly or through MathAgent.ConvertRadiansToDegrees. The comment there says the components are radians, with pitch, yaw and roll on X, Y and Z. Nothing between the camera and the variable looks at the size of the number, so a script receives the camera's bookkeeping and not a heading it can compare.

That matters because an angle has many spellings. A yaw of 7.0 radians points the same way as roughly 0.717 radians, yet under the present lines the first is written as 7.0, and its degree reading comes out near 401.07. A script asking whether the camera faces between 0 and 90 degrees gets the wrong answer for that view. Whether the camera itself keeps its rotation inside one turn is something I still have to check, but this source promises nothing either way, and a script author has no setting to ask for it.

There are two common conventions, and neither is right for everyone. A compass-style check wants zero up to a full turn, while a check such as "is the camera tilted down" or "is it turned left" reads better with a sign. So I want one setting with three exclusive states: as stored, unsigned and signed. Two booleans could express the same thing, but they would also allow a fourth combination that means nothing.

I considered adding more entries to the property list, such as a wrapped yaw in degrees. With three axes, two units and two ranges that is twelve further entries, most of them near duplicates. The range is independent of which axis and unit is chosen, so it belongs in its own property next to CameraProperty, set through the same UpdateProperty call so that a change to it is handled like a change to its neighbours.

The default has to be the stored value. I put AsStored first in the new enum, so it is the zero value and a source that never sets the range falls into it. Saved sources that know nothing of this property should therefore load with today's behaviour. The new property will probably be written out along with the others when a source is saved; that only adds a value, and I leave the existing names alone.

For the type I refer to the enum by the exact name it is declared with, CameraAngleRangeEnumerator, and call the property CameraAngleRange. The Enumerator suffix follows the naming already used for enums here, and the members carry the same kind of description attribute as the flag members do.

Wrapping happens in radians, before any conversion. Doing it after conversion would need a second period for the degree cases and would leave two places that could drift apart. With the wrap on the raw component, the radian and degree cases of one axis start from the same angle, and ConvertRadiansToDegrees is used as it is now. I take the component to be a single-precision float, as vector components in game code normally are, so the helper accepts and returns float and the variable receives the same type as before.

The remainder operator does most of the work, but it keeps the sign of its left operand. For -1.5708 radians the remainder by a full turn is still -1.5708, so the unsigned range has to add a full turn and gives about 4.7124, or about 270 degrees. The signed range leaves it at -1.5708, about -90 degrees. The as-stored setting returns the argument itself and not the remainder, so 7.0 stays 7.0 there, while both wrapped ranges give about 0.717 radians, or about 41.07 degrees.

The ends of the ranges need care. The unsigned range includes zero and excludes the full turn, so an exact full turn becomes zero. A very small negative remainder is awkward: adding a full turn to it in single precision can round to the full turn itself, which would break the promise, so that result is folded back to zero. The signed range excludes minus half a turn and includes plus half a turn, so both spellings of "directly behind" come out as the positive one.

I handle the signed range straight from the remainder and do not derive it from the unsigned result. Going through the unsigned form would add a full turn to a small negative angle and then subtract it again, losing low bits for nothing. Taken directly, any angle already strictly inside half a turn comes back exactly as it was. A value that is not a number stays not a number in every setting, because none of the comparisons in the helper hold for it; I would rather leave that visible than turn it into a plausible zero.

Field of view is also an angle, but it is an opening and not a direction, and folding it makes no sense. The helper is therefore called from the six rotation cases only, and the enum comment says why. Offset, distance and the other numeric values have nothing to do with turns, so the setting is simply ignored when one of those is selected.

GetProperty should reflect the choice, since two sources that both read yaw in degrees could otherwise look identical while writing different numbers. For a rotation with a wrapped range I append "(Unsigned)" or "(Signed)" after the existing description. With the default range, or with any property that is not a rotation, the text is exactly the current one, and the flag description for switches is not touched. The comments that describe GetProperty and the rotation cases need to say this as well, because they would otherwise be incomplete.

Tests should pin the default first: 7.0 in must still be 7.0 out, with the plain description. Then each range needs an angle past a turn, a negative one, an exact full turn, both half turns and a tiny negative value, on at least one axis in radians. The degree cases should be checked with a tolerance, because the conversion does its own rounding and an angle a hair under a full turn may land on 360. A last check should set a range, select the field of view, and confirm that its description carries no suffix.

@@ -1,8 +1,10 @@
 /*
  * Exposes the current scene camera from GameAgent.SceneEngine to scripts. SetVariable writes one
  * numeric camera value chosen by CameraProperty, and SetSwitch writes one boolean chosen by
- * CameraFlag. The camera is read again on every call, and nothing is cached. GetProperty describes
- * the property for variables and the flag otherwise, and GetByUniqueID always returns null.
+ * CameraFlag. CameraAngleRange chooses whether pitch, yaw and roll are written as stored or wrapped
+ * into a single turn. The camera is read again on every call, and nothing is cached. GetProperty
+ * describes the property for variables, with the angle range when one applies, and the flag
+ * otherwise, and GetByUniqueID always returns null.
  */
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Attributes;
@@ -51,6 +53,22 @@
     [Enumerator("Camera Scale", 0)] CameraScale
 }
 #endregion CameraProperty
+#region CameraAngleRange
+
+/// <summary>
+/// How a pitch, yaw or roll reading is written. The field of view is an opening rather than a
+/// direction, so no range applies to it. AsStored comes first so that it is the default.
+/// </summary>
+public enum CameraAngleRangeEnumerator
+{
+    /// <summary>The camera's own value, which may lie outside a single turn.</summary>
+    [Enumerator("Camera Angle As Stored")] AsStored,
+    /// <summary>From zero up to, but not including, a full turn.</summary>
+    [Enumerator("Camera Angle Unsigned")] Unsigned,
+    /// <summary>Above minus half a turn, up to and including plus half a turn.</summary>
+    [Enumerator("Camera Angle Signed")] Signed,
+}
+#endregion CameraAngleRange
 #region CameraDataSource
 [JsonTypeRegistry(typeof(CameraDataSource), typeof(DataSource))]
 public class CameraDataSource : DataSource
@@ -59,15 +77,21 @@
     public CameraFlag CameraFlag { get => cameraFlag; set => UpdateProperty(ref cameraFlag, value, nameof(CameraFlag)); }
     private CameraProperty cameraProperty;
     public CameraProperty CameraProperty { get => cameraProperty; set => UpdateProperty(ref cameraProperty, value, nameof(CameraProperty)); }
+    private CameraAngleRangeEnumerator cameraAngleRange;
+    /// <summary>
+    /// Range for the pitch, yaw and roll properties. Every other property ignores it.
+    /// </summary>
+    public CameraAngleRangeEnumerator CameraAngleRange { get => cameraAngleRange; set => UpdateProperty(ref cameraAngleRange, value, nameof(CameraAngleRange)); }
     [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
     public override string Name => "Camera";
     public override object GetByUniqueID(System.Guid uniqueID) => null;
     /// <summary>
     /// Unlike the battle summary source, the non-variable form returns the flag description because
-    /// this source supports switches.
+    /// this source supports switches. The variable form also names the angle range when the value
+    /// is wrapped into one.
     /// </summary>
     public override string GetProperty(bool isVariable = true)
-        => isVariable ? cameraProperty.GetDescription() : cameraFlag.GetDescription();
+        => isVariable ? GetVariableDescription() : cameraFlag.GetDescription();
     public override void SetVariable(Variable variable, ILocalDataSource localDataSource = null)
     {
         // An enum value with no case leaves the variable unchanged.
@@ -84,25 +108,26 @@
                 break;
             case CameraProperty.CameraPitchRadians:
                 // Pitch, yaw and roll map to the X, Y and Z components of CurrentRotation, which
-                // holds radians. The degree cases convert the same components.
-                variable.Set(GameAgent.SceneEngine.Current.Camera.CurrentRotation.X);
+                // holds radians. Each passes through ApplyAngleRange, and the degree cases convert
+                // the result.
+                variable.Set(ApplyAngleRange(GameAgent.SceneEngine.Current.Camera.CurrentRotation.X));
                 break;
             case CameraProperty.CameraPitchDegrees:
-                // The same X component as CameraPitchRadians, passed through
+                // The same angle as CameraPitchRadians, passed through
                 // MathAgent.ConvertRadiansToDegrees.
-                variable.Set(MathAgent.ConvertRadiansToDegrees(GameAgent.SceneEngine.Current.Camera.CurrentRotation.X));
+                variable.Set(MathAgent.ConvertRadiansToDegrees(ApplyAngleRange(GameAgent.SceneEngine.Current.Camera.CurrentRotation.X)));
                 break;
             case CameraProperty.CameraYawRadians:
-                variable.Set(GameAgent.SceneEngine.Current.Camera.CurrentRotation.Y);
+                variable.Set(ApplyAngleRange(GameAgent.SceneEngine.Current.Camera.CurrentRotation.Y));
                 break;
             case CameraProperty.CameraYawDegrees:
-                variable.Set(MathAgent.ConvertRadiansToDegrees(GameAgent.SceneEngine.Current.Camera.CurrentRotation.Y));
+                variable.Set(MathAgent.ConvertRadiansToDegrees(ApplyAngleRange(GameAgent.SceneEngine.Current.Camera.CurrentRotation.Y)));
                 break;
             case CameraProperty.CameraRollRadians:
-                variable.Set(GameAgent.SceneEngine.Current.Camera.CurrentRotation.Z);
+                variable.Set(ApplyAngleRange(GameAgent.SceneEngine.Current.Camera.CurrentRotation.Z));
                 break;
             case CameraProperty.CameraRollDegrees:
-                variable.Set(MathAgent.ConvertRadiansToDegrees(GameAgent.SceneEngine.Current.Camera.CurrentRotation.Z));
+                variable.Set(MathAgent.ConvertRadiansToDegrees(ApplyAngleRange(GameAgent.SceneEngine.Current.Camera.CurrentRotation.Z)));
                 break;
             case CameraProperty.CameraDistance:
                 variable.Set(GameAgent.SceneEngine.Current.Camera.Distance);
@@ -124,6 +149,48 @@
         }
     }
 
+    /// <summary>
+    /// Brings a rotation in radians into the chosen range. This happens before any conversion, so
+    /// the radian and degree readings of one axis start from the same angle.
+    /// </summary>
+    private float ApplyAngleRange(float radians)
+    {
+        const float halfTurn = System.MathF.PI;
+        const float fullTurn = 2f * halfTurn;
+        // The remainder keeps the sign of the input and lies within one turn of zero.
+        float wrapped = radians % fullTurn;
+        switch (CameraAngleRange)
+        {
+            case CameraAngleRangeEnumerator.Unsigned:
+                if (wrapped < 0f)
+                    wrapped += fullTurn;
+                // A tiny negative remainder can round up to the full turn itself.
+                return wrapped >= fullTurn ? 0f : wrapped;
+            case CameraAngleRangeEnumerator.Signed:
+                if (wrapped > halfTurn)
+                    return wrapped - fullTurn;
+                return wrapped <= -halfTurn ? wrapped + fullTurn : wrapped;
+            default:
+                return radians;
+        }
+    }
+
+    private string GetVariableDescription()
+    {
+        string description = cameraProperty.GetDescription();
+        bool isRotation = cameraProperty is CameraProperty.CameraPitchRadians or CameraProperty.CameraPitchDegrees
+            or CameraProperty.CameraYawRadians or CameraProperty.CameraYawDegrees
+            or CameraProperty.CameraRollRadians or CameraProperty.CameraRollDegrees;
+        if (!isRotation)
+            return description;
+        return CameraAngleRange switch
+        {
+            CameraAngleRangeEnumerator.Unsigned => description + " (Unsigned)",
+            CameraAngleRangeEnumerator.Signed => description + " (Signed)",
+            _ => description,
+        };
+    }
+
     public override void SetSwitch(ref bool @switch, ILocalDataSource localDataSource = null)
     {
         switch (CameraFlag)
